Smoothing the PRPD colour grid with `BilinearInterpolation` darkens its outer rows and columns. A neighbour that falls outside the grid is counted as zero, so border cells average against empty space. Density that should spread outward is simply lost. A perfectly flat grid comes back with a dimmer frame, and a lone hot cell on the border loses brightness that an interior cell keeps. Cells at the phase and amplitude limits should be smoothed as evenly as interior cells. A flat grid should stay flat, and no density should vanish across the border.

`BilinearInterpolation` clones the grid and rewrites each cell of the first width x height cells from that copy. Each cell keeps `1 - fx - fy` of itself. It takes fx of the mean of its left and right neighbours and fy of the mean of its down and up neighbours. In the interior this works. At the border, each neighbour read falls back to 0 when the neighbour would lie outside the grid, for example `x > 0 ? source[x - 1, y] : 0`. The missing neighbour still counts as half of the pair. A border cell therefore blends toward a phantom zero.

Take a grid that is 1 everywhere, with factors 0.2. An interior cell gets 0.6 + 0.2 + 0.2 = 1. A cell at x = 0 gets 0.6 + (0 + 1) / 2 * 0.2 + 0.2 = 0.9. A corner gets 0.6 + 0.1 + 0.1 = 0.8. Smoothing should not change a flat field, yet this one comes back with a darker frame.

The same leak shows with a single hot cell. An interior cell of 1 keeps 0.6 and hands 0.1 to each of four neighbours, so the total stays 1. At x = 0 it also keeps 0.6, but the 0.1 meant for the left neighbour goes nowhere, and the total drops to 0.9. In the PRPD control the colour grid is smoothed this way and then probably scaled against its brightest neighbourhood through `GetMaxFromSurround`. So events at the phase and amplitude limits end up drawn weaker than the same events elsewhere.

The code suggests one fix: average only the neighbours that exist, so a border cell uses its single inner neighbour for that axis. That keeps a flat grid flat, but it does not conserve density. A border cell then takes the full weight of its one neighbour, and that neighbour still gives away half its share to it. A lone 1 next to the border would put 0.2 on the border cell, and the total would rise to 1.1. I prefer clamp-to-edge sampling: a step past the border reads the border cell itself. A flat grid stays flat, because every read returns 1. Density is also conserved. The half share that would leak outward stays in the cell instead of disappearing. It amounts to a reflecting boundary, which fits a density map.

To keep the loop readable I add one small private helper. It clamps the position into the first width x height cells with `System.Math.Min` and `System.Math.Max`, the latter of which the file already uses, and reads the clone. The four neighbour reads in the loop call it. The weights and the read-from-snapshot behaviour stay as they are. For interior cells the clamped position equals the requested one, so every interior result is unchanged. Only cells in the first or last row or column change.

There are edge cases. With a width of 1, both horizontal reads return the cell itself, so the horizontal share acts as "keep", which makes sense for a single column. The same goes for a height of 1. The helper is only called from inside the loop, where width and height are at least 1, so the clamp always lands on a valid index as long as the matrix is at least width x height. That requirement existed before. Cells beyond width x height are never read or written, as today.

The doc comment must change. It promised the neighbour means "within the grid" and gave only the interior example, so it needs the border rule and the border results. Under the new lines a lone 1 at x = 0, away from the y border, gets 0.6 + (1 + 0) / 2 * 0.2 = 0.7. Its right neighbour still gets 0.1, and the total is 1. In the corner it gets 0.6 + 0.1 + 0.1 = 0.8, with 0.1 going to each of the two real neighbours. A flat grid of 1 gives 1 in every cell, corners included. The call with 0.2 and 0.2 still compiles and returns the same interior values.

A test should pin down four things: a flat grid is returned unchanged, the grid sum is the same before and after for a single cell at the interior, an edge and a corner, the border and corner values of 0.7 and 0.8 for that lone cell, and the interior result of 0.6 with 0.1 per neighbour, which must stay exactly as before.

@@ -116,8 +116,10 @@
         /// <summary>
         /// Smooths a density grid (PRPD colours) in place: each cell of the first width x height
         /// cells takes fx of the mean of its left and right neighbours and fy of the mean of those
-        /// above and below (within the grid), the rest from itself, all from the values before
-        /// the pass. A lone cell of 1 with factors 0.2 keeps 0.6 and gives 0.1 to each neighbour.
+        /// above and below, the rest from itself, all from the values before the pass. A neighbour
+        /// that would lie outside the grid counts as the cell itself, so a flat grid stays flat and
+        /// no density is lost over the border. A lone cell of 1 with factors 0.2 keeps 0.6 and gives
+        /// 0.1 to each neighbour; on the border it keeps 0.7, in a corner 0.8.
         /// </summary>
         public static void BilinearInterpolation(double[,] matrix, int width, int height, float fx, float fy)
         {
@@ -126,10 +128,10 @@
             {
                 for (int y = 0; y < height; y++)
                 {
-                    var left = x > 0 ? source[x - 1, y] : 0;
-                    var right = x < width - 1 ? source[x + 1, y] : 0;
-                    var down = y > 0 ? source[x, y - 1] : 0;
-                    var up = y < height - 1 ? source[x, y + 1] : 0;
+                    var left = SampleClamped(source, x - 1, y, width, height);
+                    var right = SampleClamped(source, x + 1, y, width, height);
+                    var down = SampleClamped(source, x, y - 1, width, height);
+                    var up = SampleClamped(source, x, y + 1, width, height);
                     matrix[x, y] = source[x, y] * (1 - fx - fy) + (left + right) / 2 * fx + (down + up) / 2 * fy;
                 }
             }
@@ -148,5 +150,16 @@
                         max = System.Math.Max(max, matrix[i, j]);
             return max;
         }
+
+        /// <summary>
+        /// The value at (x, y) with the position clamped into the first width x height cells, so a
+        /// step past the border reads the border cell itself.
+        /// </summary>
+        private static double SampleClamped(double[,] matrix, int x, int y, int width, int height)
+        {
+            x = System.Math.Min(System.Math.Max(x, 0), width - 1);
+            y = System.Math.Min(System.Math.Max(y, 0), height - 1);
+            return matrix[x, y];
+        }
     }
 }
